A jobsite's request tab lists every job the server returns, except "Not Displayed" ones. Completed jobs are ranked after active and upcoming ones but are always shown, so on a long-running jobsite the list fills with finished work. Users need a way to hide completed jobs and show them again. The switch should take effect at once from the jobs already loaded, without another server round trip or loading dialog. Pending and unsent requests must always stay visible. By default everything is shown, exactly as today. A request deleted while completed jobs are hidden must not come back when they are shown again.

Today `LoadJobs` clears `Jobs` and then, on a background task, fetches the jobsite's jobs from the server or the local cache along with the locally stored `WorkRequestSync` records. It then moves to the main thread to build two groups. The first is the pending requests: drafts, send errors and server jobs still marked "Pending". The second is everything else except "Not Displayed", ranked Active, Upcoming, Completed and then any other status. The main-thread block ends with `Jobs.AddRange(pendingJobRequests)` followed by `Jobs.AddRange(jobs)`, where `jobs` has already been mapped through `JobViewModel.Create`. Once those two calls run, the raw `Job` list is gone. The only state left is the flattened `Jobs` collection of view models.

That is the cause of the gap. To hide completed jobs, something has to know which entries in `Jobs` came from a completed `Job`. The way to get them back is to reload. Reloading on every toggle would either show the loading dialog and hit the server, or at best reread the cache. Neither is acceptable for what should be a purely visual filter. So the view model needs to keep what the last successful load produced, in a form it can filter again.

I could filter the view models in `Jobs` directly, but nothing in these lines shows a status on the object `JobViewModel.Create` returns, and I don't want to depend on its shape. Keeping the sorted `List<Job>` before the mapping is cleaner. The status string is right there as `RequestStatus`, and the mapping can run again with the same `.Select(JobViewModel.Create)` call the file already uses. I also keep the built pending request view models as a `List<object>`, because those are what the swipe-to-delete flow holds on to and compares against.

The rebuild lives in one private method that both the load and the toggle call. It filters the kept jobs by `ShowCompletedJobs || p.RequestStatus != "Completed"` and maps them. It puts them after the pending requests in a fresh `RangeEnabledObservableCollection<object>`, swaps that in with `Jobs.Replace`, and raises `DisplayNoRequests`. This copy-and-Replace pattern is the one `TryDeletePendingJob` already uses, so I rely on nothing new from the collection type. `AddRange` is called with the same argument type as the second of the two existing calls. Filtering a list that is already sorted keeps the relative order. Hiding completed jobs therefore leaves jobs with unknown statuses, ranked 100, in last place exactly as before.

The new property, `ShowCompletedJobs`, starts as true, so a tab that never touches it builds the same list it builds now. The test that waits for four entries in `Jobs` depends on that default. Its setter returns early when the value doesn't change and otherwise calls `SetProperty` and the rebuild. I compare the values myself rather than depend on whatever `SetProperty` in the base class returns. A `ToggleCompletedJobsCommand` flips the flag, so a toolbar item or button in the view can bind to it without code-behind.

Timing is the main edge case. The kept lists are set to null right next to `Jobs.Clear()` at the start of `LoadJobs`, and the rebuild returns at once while either is null. A toggle made during a load only stores the new value. When the main-thread block finishes, it assigns both lists and calls the rebuild, which reads the current flag. So the toggle is honoured and never races the half-finished load. I deliberately don't use `IsBusy` for this guard. `IsBusy` is also true while the delete confirmation dialog is open, and a toggle made then would be lost with nobody to reapply it.

Failures need no special handling. On `NoNetworkConnectionException` the main-thread block never runs. If building the lists throws, the exception escapes before the assignment. Either way the kept lists stay null, `Jobs` stays empty from the earlier clear, and toggling does nothing, which is the same empty state the user sees now.

Deletion is the other path that changes the contents. `TryDeletePendingJob` removes a confirmed local request from `Jobs` by copying, removing and replacing. If that were all, a later toggle would rebuild from the kept pending list and bring the deleted draft back. So the same main-thread callback also removes the job from `loadedPendingRequests`. I keep the existing copy-remove-replace for `Jobs` itself. That way a delete doesn't recreate every job view model, and the visible behaviour of deleting stays exactly as it is. The null-conditional call covers the unlikely case where the kept list is null when the callback runs.

There is a side effect I accept on purpose. `DisplayNoRequests` is `!forceHideNoMessage && !(Jobs.Count > 0)`. If a jobsite has only completed jobs and the user hides them, `Jobs` becomes empty and the "no requests" message appears. That is correct in the sense that nothing is being listed. The comment next to `forceHideNoMessage = false` currently says the message can appear only when the load had nothing to show, so I reword it to include this case. Pending server jobs and unsent drafts are never filtered, so the filter cannot hide anything the user still has to act on.

Here is an example. Suppose a load returns one Active job, two Completed jobs with times T1 earlier than T2, and one job with an unexpected status "OnHold", plus one local Draft request. Under the present lines `Jobs` holds five entries: the draft, the Active job, the T2 completed job, the T1 completed job (completed ones sort by descending time), then OnHold. Under the new lines with the default, the same five entries appear in the same order. After the user sets `ShowCompletedJobs` to false, `Jobs` holds three: the draft, the Active job, then OnHold. Setting it back to true restores all five without any call to `LoadJobs` or the loading dialog.

A second example covers deletion. With completed jobs hidden, the user swipes and confirms deletion of the draft, and `DeleteItemLocal` returns 1. `Jobs` drops to the Active job and OnHold, and the draft is also gone from the kept pending list. Turning completed jobs back on yields the Active job, the two completed jobs and OnHold, four entries with no draft. Under the present lines there is no kept list, so this case doesn't arise.

Threading stays as it is. The toggle comes from bindings or the command on the main thread. The kept lists are assigned and read only in the main-thread block of `LoadJobs`, in the delete callback posted with `Device.BeginInvokeOnMainThread`, and in the setter. The one exception is the null assignment at the top of `LoadJobs`, which runs on the calling thread. The view probably calls it from its appearing or tab-show handler on the main thread, and `RefreshCommand` runs there too.

Pull-to-refresh and the cache check are untouched. `RefreshCommand` still calls `LoadJobs(isByRefreshing: true)`, and a reload always rebuilds with the current flag, so the user's choice survives a refresh for the life of the view model. I don't persist the flag. Doing so would mean adding a stored setting, and this task only asks for an in-session filter.

A test should pin down several things. It should check that the default still yields the full list, with the existing four-item expectation holding. It should check that setting the flag to false removes exactly the "Completed" entries while keeping pending ones and the relative order of the rest. Flipping the flag back should restore the full count without a second fetch, and a toggle made while a load is in flight should be applied once the load completes. A deleted draft should stay gone across a toggle.

@@ -56,6 +56,35 @@
         /// PendingRequestViewModel, and true even when the deletion is skipped or declined.
         /// </summary>
         public Func<object, Task<bool>> DeletePendingJobTappedFunction { get; }
+
+        /// <summary>
+        /// Pending requests and sorted server jobs from the last successful load, kept so the
+        /// completed-jobs filter can be reapplied without a new load. Both are null while a load
+        /// is running and after a load that failed.
+        /// </summary>
+        private List<object> loadedPendingRequests;
+        private List<Job> loadedJobs;
+
+        private bool showCompletedJobs = true;
+        /// <summary>
+        /// When false, jobs with the "Completed" status are left out of Jobs; pending requests are
+        /// always listed. Changing it rebuilds Jobs from the last load instead of reloading. A
+        /// change made while a load is running is applied when that load finishes.
+        /// </summary>
+        public bool ShowCompletedJobs
+        {
+            get { return showCompletedJobs; }
+            set
+            {
+                if (showCompletedJobs == value)
+                    return;
+
+                SetProperty(ref showCompletedJobs, value);
+                ApplyJobFilter();
+            }
+        }
+
+        public ICommand ToggleCompletedJobsCommand { get; }
         
         #region Refresh
         public ICommand RefreshCommand { get; }
@@ -84,6 +113,8 @@
 
             // A pull-to-refresh always goes to the server, bypassing the cache freshness check.
             RefreshCommand = new Command(() => LoadJobs(isByRefreshing: true));
+
+            ToggleCompletedJobsCommand = new Command(() => ShowCompletedJobs = !ShowCompletedJobs);
         }
         #endregion
 
@@ -110,6 +141,10 @@
             // The list is emptied immediately, while the empty message is forced hidden, so the
             // user sees no stale items and no false empty state while loading.
             Jobs.Clear();
+            // Dropped together with the list, so a filter change during the load does not rebuild
+            // Jobs from the previous load's results.
+            loadedPendingRequests = null;
+            loadedJobs = null;
 
             var dialogShown = Task.CompletedTask;
             // The loading dialog is shown only for a server fetch; a read from the local cache is
@@ -204,15 +239,15 @@
                                     }
                                 })
                                 .ThenBy(p => p.RequestStatus == "Completed" ? (p.JobTimeUtc?.ToUnixTimeMilliseconds() * -1L) : p.JobTimeUtc?.ToUnixTimeMilliseconds())
-                                .Select(JobViewModel.Create)
                                 .ToList();
 
                             // Cleared only after the lists are built, so the empty message can
-                            // appear only when the load succeeded with nothing to show.
+                            // appear only when the load succeeded with nothing to show, or with
+                            // nothing left once completed jobs are hidden.
                             forceHideNoMessage = false;
-                            Jobs.AddRange(pendingJobRequests);
-                            Jobs.AddRange(jobs);
-                            OnPropertyChanged(nameof(DisplayNoRequests));
+                            loadedPendingRequests = pendingJobRequests.Cast<object>().ToList();
+                            loadedJobs = jobs;
+                            ApplyJobFilter();
                         }
                         catch (Exception e)
                         {
@@ -231,6 +266,27 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds Jobs from the last successful load: pending requests first, then the sorted
+        /// jobs, leaving out "Completed" ones when ShowCompletedJobs is false. Does nothing while
+        /// no load has completed.
+        /// </summary>
+        private void ApplyJobFilter()
+        {
+            if (loadedPendingRequests == null || loadedJobs == null)
+                return;
+
+            // The jobs are already sorted, so filtering keeps their relative order.
+            var visibleJobs = loadedJobs.Where(p => ShowCompletedJobs || p.RequestStatus != "Completed")
+                .Select(JobViewModel.Create)
+                .ToList();
+
+            var listJobs = new RangeEnabledObservableCollection<object>(loadedPendingRequests);
+            listJobs.AddRange(visibleJobs);
+            Jobs.Replace(listJobs);
+            OnPropertyChanged(nameof(DisplayNoRequests));
+        }
+
         private async Task TryDeletePendingJob(PendingRequestViewModel job)
         {
             // Only records backed by a local WorkRequestSync can be deleted; server-side pending
@@ -260,6 +316,10 @@
                     if (result == 1)
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Also forgotten from the last load, so changing the completed-jobs
+                            // filter afterwards does not bring the deleted request back.
+                            loadedPendingRequests?.Remove(job);
+
                             // Builds a copy without the item and swaps it in with Replace, instead
                             // of removing the item from Jobs directly.
                             var listJobs = new RangeEnabledObservableCollection<object>(Jobs);
